The track area of the player bar only understands horizontal swipes: left goes to the next track and right to the previous one. A clear swipe up or down on it does nothing. On a phone that makes the queue and EQ panels awkward to reach and dismiss, because they can only be toggled by their buttons. A clear upward swipe on the track area should open the queue, and a clear downward swipe should close whichever panel is open. Taps, diagonal drags and the existing left/right track swipes must keep working exactly as they do now.

Today OnTrackTouchStart records the start point of a touch, and OnTrackTouchEnd works out dx and dy from the first changed touch. It returns early unless the horizontal distance is at least 60 and at least 1.5 times the vertical distance. If the gesture passes, a negative dx loads the next track when Player.HasNext holds, and a positive dx loads the previous one when Player.HasPrevious holds. Every other gesture falls through that early return, including a long, mostly vertical stroke. So the vertical direction of the gesture surface is simply unused.

The panels have their own state. _queueOpen and _eqOpen are kept mutually exclusive: ToggleQueuePanel flips the queue flag, and if the queue is now open while the EQ is open, it clears _eqOpen and fires closeEq on "eq-canvas" without awaiting it, then re-renders. ToggleEqAsync does the mirror image for the EQ. A swipe that opens or closes panels has to respect the same invariant and the same JS teardown, otherwise the EQ analyser could be left running behind a closed panel.

I split the queue logic into small pieces rather than calling ToggleQueuePanel from the swipe handler. A swipe up must only ever open, and a swipe down must only ever close. Toggling would turn a second swipe up into a close, which is wrong. So I add an open-only path, a close-everything path, and a single helper that closes the EQ the way ToggleQueuePanel already does: clear the flag and fire closeEq without awaiting. ToggleQueuePanel then becomes "close if open, otherwise open". Its observable behaviour stays as it is: closing the queue never touches the EQ, and opening it still closes an open EQ and re-renders.

The close-everything path returns without rendering when neither panel is open, so a stray swipe down on a quiet bar does nothing. When the EQ is open it goes through the shared helper, so closeEq runs just as it does when the queue button closes the EQ. I deliberately do not route ToggleEqAsync's own close branch through the helper. That branch awaits closeEq, and making it fire-and-forget would change its timing for no gain here. OnStateChanged's close on AudioFxUnavailable also stays as it is, because it swallows JS failures in a try/catch that the helper doesn't have.

For the gesture itself I reuse the existing thresholds with the axes swapped. A vertical swipe needs at least 60 of vertical travel, and that travel must be at least 1.5 times the horizontal travel. To keep the two tests from drifting apart, the 60 and 1.5 become named constants next to the touch start fields, and both the new vertical test and the existing horizontal test use them. With a factor above 1 the two tests are mutually exclusive: a gesture cannot be 1.5 times longer on each axis than on the other. The vertical branch runs first and returns, so the horizontal path is unchanged for every gesture it accepted before.

Direction follows the browser's coordinates, where ClientY grows downward. A negative dy is therefore an upward stroke and opens the queue, and a positive dy closes the panels. That fits a bar sitting at the bottom of the screen, where pulling up reveals content and pushing down hides it.

Some examples with the new lines. dx 20 and dy −90 used to end at the early return, because 20 is below 60, and nothing happened. Now 90 ≥ 60 and 90 ≥ 30, so the queue opens, and an open EQ is closed along with its canvas. dx −10 and dy 70 with the queue open closes the queue, since 70 ≥ 60 and 70 ≥ 15. The existing example still holds: dx −80 with dy 60 fails the vertical test because 60 < 120, then fails the horizontal test because 80 < 90, so it is still ignored. dx −80 with dy 30 still goes to the next track.

The comment on the horizontal test mentions "vertical scroll". Vertical strokes are no longer always ignored, so I reword it to say the horizontal swipe must be deliberate and not a tap or a diagonal drag, and add a comment with an example above the vertical branch. The comment in ToggleQueuePanel about keeping at most one panel open moves into the open path, where it still describes the code. The comment about matching ToggleEqAsync moves into the EQ-closing helper.

One risk is that the track area probably doesn't scroll, so a vertical stroke there is unlikely to have been a scroll. If the markup ever makes it scrollable, swipes would start to compete with scrolling, and that still has to be checked against the markup. Because OnTrackTouchEnd is an async event handler, Blazor re-renders after it anyway. The explicit StateHasChanged calls in the new helpers match the rest of the panel code and matter most for ToggleQueuePanel, which is synchronous.

A test through the bUnit setup should dispatch touchstart/touchend pairs on the track area. An upward stroke of about 90 should open the queue. A downward stroke should close it. An upward stroke with the EQ open should leave only the queue open and trigger closeEq. A downward stroke with nothing open should cause no JS call. The diagonal case dx −80, dy 60 should change neither the panels nor the current track, and the existing left and right swipes should still call LoadNextAsync and LoadPreviousAsync.

@@ -162,6 +162,14 @@
     private double _touchStartY;
 
     /// <summary>
+    /// A swipe must travel at least SwipeMinDistance along its main axis and be at least
+    /// SwipeDominance times longer on that axis than on the other one.
+    /// </summary>
+    private const double SwipeMinDistance = 60;
+
+    private const double SwipeDominance = 1.5;
+
+    /// <summary>
     /// Keeps BPM detections from overlapping and lets the markup show a busy state.
     /// </summary>
     private bool _bpmDetecting;
@@ -170,15 +178,53 @@
 
     private void ToggleQueuePanel()
     {
+        if (_queueOpen)
+        {
+            _queueOpen = false;
+            StateHasChanged();
+        }
+        else
+        {
+            OpenQueuePanel();
+        }
+    }
+
+    private void OpenQueuePanel()
+    {
+        if (_queueOpen)
+        {
+            return;
+        }
+
         // Opening the queue closes the EQ, so at most one of the two panels is open.
-        _queueOpen = !_queueOpen;
-        if (_queueOpen && _eqOpen)
-        {
-            _eqOpen = false;
-            // As ToggleEqAsync does on close, so the EQ canvas and analyser stop too.
-            _ = Js.InvokeVoidAsync("window.nuages.player.closeEq", "eq-canvas");
-        }
-        StateHasChanged();
+        _queueOpen = true;
+        CloseEqPanel();
+        StateHasChanged();
+    }
+
+    private void CloseAllPanels()
+    {
+        // Nothing to close means nothing to render.
+        if (!_queueOpen && !_eqOpen)
+        {
+            return;
+        }
+
+        _queueOpen = false;
+        CloseEqPanel();
+        StateHasChanged();
+    }
+
+    private void CloseEqPanel()
+    {
+        if (!_eqOpen)
+        {
+            return;
+        }
+
+        _eqOpen = false;
+        // As ToggleEqAsync does on close, so the EQ canvas and analyser stop too.
+        _ = Js.InvokeVoidAsync("window.nuages.player.closeEq", "eq-canvas");
     }
 
     private async Task JumpToQueueItemAsync(int index)
@@ -730,8 +776,24 @@
         double dx = e.ChangedTouches[0].ClientX - _touchStartX;
         double dy = e.ChangedTouches[0].ClientY - _touchStartY;
 
-        // Only treat as a deliberate horizontal swipe (not a tap or vertical scroll)
-        if (Math.Abs(dx) < 60 || Math.Abs(dx) < Math.Abs(dy) * 1.5) return;
+        // A deliberate vertical swipe works the panels: up (negative dy) opens the queue, down
+        // closes whichever panel is open. For example, dy −90 with dx 20 opens the queue (90 ≥ 60
+        // and 90 ≥ 30).
+        if (Math.Abs(dy) >= SwipeMinDistance && Math.Abs(dy) >= Math.Abs(dx) * SwipeDominance)
+        {
+            if (dy < 0)
+            {
+                OpenQueuePanel();
+            }
+            else
+            {
+                CloseAllPanels();
+            }
+            return;
+        }
+
+        // Only treat as a deliberate horizontal swipe (not a tap or a diagonal drag)
+        if (Math.Abs(dx) < SwipeMinDistance || Math.Abs(dx) < Math.Abs(dy) * SwipeDominance) return;
 
         if (dx < 0)
         {
